The fine-resolution view for an ear reacts to one new choice in several steps. Picking another frequency range fills both tables again for each intermediate selection, some of them pairing the new range with the old test type or transducer. Each choice should fill the tables once, from selections that fit together.

Refreshing, or a change in the session's tests, should keep the chosen range while it still has data. With no data left, all three choice lists should be empty and no range or transducer selected; the test type stays as the preference. Choice lists that come out unchanged should not be replaced.

The trouble starts in the three handlers behind the selection setters. OnSelectedFrequencyRangeChanged calls UpdatePointLists before UpdateTestTypes, so the tables are filled while the test type and transducer still belong to the previous range. OnSelectedTestTypePropertyChanged has the same shape: it fills first and only then works out which transducers exist. The tables therefore get their points before the question of what is selected has been answered.

A concrete case shows the cost. Say hearing level and BC are selected, and the user picks a range whose points all have another test type, B, measured with AC. The range handler fills both tables for the new range with hearing level and BC. UpdateTestTypes then sets SelectedTestType to B, whose handler fills them again for B with BC. Finally UpdateTransducers sets SelectedTransducer to AC, and that handler fills them a third time. Only the last fill describes something the user can have meant.

The inUpdate flag does not prevent this. It makes UpdateTestTypes and UpdateTransducers return early when one is entered from the other, but no handler consults it before calling UpdatePointLists. It also has to be reset by hand on every exit, and an exception between setting and clearing it would leave it true, after which both methods would return at once for the rest of the view model's life.

UpdateData has two related faults. It clears the master list and FrequencyRanges and then can return early when there is no session data, no audiometry or no tests. On those paths TestTypes, Transducers and all selections keep what they held. If the lists offered hearing level, AC and BC before the tests went away, they still offer them afterwards, next to an empty range list and cleared tables.

The other fault is that UpdateData always assigns FrequencyRanges[0] to SelectedFrequencyRange. With Low and High on offer in that order and High selected, a refresh silently moves the user back to Low. The test type and the transducer are both kept when still on offer, so the range is the odd one out. The screen that owns the primary and secondary ear view models calls Refresh on both, so this is reachable by simply refreshing.

I want one rule for all of this: settle the selections from the top down, then fill the tables once. RebuildSelections carries that rule. It raises inUpdate, runs the rebuild it is handed, lowers the flag in a finally block, and only then calls UpdatePointLists. A nested call returns immediately, because the outer pass is already going to settle everything below and do the filling.

The setters keep storing and announcing their values during a pass, since bound controls need the notifications. What changes is what follows. The range handler hands over UpdateTestTypes, which itself goes on to UpdateTransducers; the test-type handler hands over UpdateTransducers alone; the transducer handler fills the tables only when no pass is running. In the example above, the test type becomes B and the transducer becomes AC while the flag is up, and then each table is filled exactly once.

A smaller remedy would be to swap the order inside the handlers, calling the rebuild first and UpdatePointLists last. That removes the first mismatched fill but not the others, because setting a selection inside a rebuild would still trigger its own handler's fill. Checking the flag at the top of UpdatePointLists would silence those, but then every rebuild would have to remember a closing fill of its own. Putting the closing fill in one place is easier to keep right.

For loading, UpdateData keeps clearing the tables and passes LoadSession to the same pass. LoadSession remembers the selected range before it clears FrequencyRanges, because a control bound to that collection can probably write null back when its items vanish. LoadPoints keeps the session checks with their early returns, but those now return into LoadSession, so the selections are settled whichever way loading ends. With High remembered and Low and High found, High stays; if only Low is found, Low is taken.

When there is no data, KeepOrFirst gives null for the range, both rebuilds find nothing to offer, and the test-type and transducer lists become empty. The transducer selection becomes null as well. UpdatePointLists fills nothing without a range, so the tables stay as the clearing left them. The price is that a transducer chosen before the data went away is not restored when data returns; the first one on offer is used instead. I accept that, because a selection absent from an empty list is exactly the stale state I want gone.

The test type is deliberately different. Its field starts out as hearing level, before any points are known, and that acts as the default once points arrive. If an empty session cleared it, a view opened before the first measurement would later take the first test type by name instead. So UpdateTestTypes puts the saved value back when nothing is offered, and otherwise uses the same keep-or-first rule as the range and transducer.

Both rebuilds now work out a sorted plain list first and compare it with the current collection. Only a difference replaces the collection and raises the property change. Today each pass with something to offer clears the collection, adds to it and then swaps in a sorted copy, which is a lot of churn for a bound control when nothing has changed. Ordering by LinguaFranca stays, and duplicates are still filtered with Contains, so equality is judged the same way as before.

A null range needs care of its own. FindOfferedTestTypes and FindOfferedTransducers both return an empty list for it instead of asking for the points of a range that is not there. This also repairs a small gap: the present UpdateTestTypes returns on a null range without reaching UpdateTransducers, so the transducer list survives even though the test types are gone. After the change both lists empty together.

Tests should pin four things: a range change assigns FineResolutionList once per table, which a property-change counter on each table could probably measure; High survives Refresh while it still has data; removing the tests leaves all three lists empty, no range or transducer selected, and hearing level still the test type; and a refresh with unchanged data keeps the same TestTypes and Transducers instances. An existing test already compares the point counts of both tables after Refresh with the count right after construction, and that should keep holding, since an unchanged session settles on the same selections.

@@ -1,12 +1,12 @@
 /*
  * Builds the fine-resolution audiometry view for one ear and gives the same filtered point list to
  * two table view models, built with indices 0 and 1. UpdateData rebuilds a master list of this
- * ear's pure-tone points from the session, collects the frequency ranges found, selects the first
- * range, then refreshes test types, transducers and the point lists. The selections cascade: a
- * range change refreshes the points and test types, a test-type change refreshes the points and
- * transducers, and a transducer change refreshes only the points. The inUpdate flag is shared by
- * UpdateTestTypes and UpdateTransducers, so the setters they call cannot start the other rebuild
- * part-way through. Previous and Next move both tables' column index together and then refill
+ * ear's pure-tone points from the session, collects the frequency ranges found, and keeps the
+ * selected range if it is still among them, or else selects the first. The selections settle from
+ * the top down: the range decides the test types on offer, and range and test type decide the
+ * transducers. RebuildSelections runs each such pass with the inUpdate flag raised, so the setters
+ * used inside it start nothing of their own, and fills both tables once when the pass is over. A
+ * transducer change only fills the tables. Previous and Next move both tables' column index together and then refill
  * them.
  */
 using System;
@@ -42,8 +42,8 @@
         static readonly Type ClassType = typeof(FineResolutionEarViewModel);
 
         /// <summary>
-        /// Shared by UpdateTestTypes and UpdateTransducers. While it is true, both return at once,
-        /// so a selection set inside one rebuild cannot start another rebuild of the lists.
+        /// True while RebuildSelections runs a pass. The selection setters still store and announce
+        /// their values then, but they start no further pass and fill no table.
         /// </summary>
         private bool inUpdate;
 
@@ -203,7 +203,12 @@
         /// </summary>
         private void OnTransducerPropertyChanged()
         {
-            UpdatePointLists();
+            // Nothing on offer depends on the transducer, so only the tables need filling. Inside
+            // a pass, RebuildSelections does that at the end.
+            if (!inUpdate)
+            {
+                UpdatePointLists();
+            }
         }
 
         /// <summary>
@@ -212,17 +217,42 @@
         /// </summary>
         private void OnSelectedTestTypePropertyChanged()
         {
+            RebuildSelections(UpdateTransducers);
+        }
+
+        /// <summary>
+        /// Handles the update once a new range has been chosen.
+        /// </summary>
+        private void OnSelectedFrequencyRangeChanged()
+        {
+            RebuildSelections(UpdateTestTypes);
+        }
+
+        /// <summary>
+        /// Runs one pass over the choices on offer and the selections, then fills both tables once
+        /// from the settled result.
+        /// </summary>
+        /// <param name="rebuild">The topmost rebuild needed; it goes on to those below it.</param>
+        private void RebuildSelections(Action rebuild)
+        {
+            // A setter used inside a pass ends up here again. The outer pass already settles
+            // everything below that selection.
+            if (inUpdate)
+            {
+                return;
+            }
+
+            inUpdate = true;
+            try
+            {
+                rebuild();
+            }
+            finally
+            {
+                inUpdate = false;
+            }
+
             UpdatePointLists();
-            UpdateTransducers();
-        }
-
-        /// <summary>
-        /// Handles the update once a new range has been chosen.
-        /// </summary>
-        private void OnSelectedFrequencyRangeChanged()
-        {
-            UpdatePointLists();
-            UpdateTestTypes();
         }
 
         private void UpdatePointLists()
@@ -318,22 +348,45 @@
 
         private void UpdateData()
         {
-            // Only the master list and the ranges are cleared here. On the early returns below,
-            // TestTypes, Transducers and the current selections keep their old contents.
+            // A table's data is cleared only if it has been given a list.
+            if (Table1ViewModel.FineResolutionList != null)
+            {
+                Table1ViewModel.ClearData();
+            }
+
+            if (Table2ViewModel.FineResolutionList != null)
+            {
+                Table2ViewModel.ClearData();
+            }
+
+            RebuildSelections(LoadSession);
+        }
+
+        /// <summary>
+        /// Reloads the points and ranges from the session and settles every selection against them,
+        /// also when the session has no data. Runs only inside RebuildSelections.
+        /// </summary>
+        private void LoadSession()
+        {
+            // Saved before the ranges are cleared, because a bound control can drop its selection
+            // when its items disappear.
+            FrequencyCategory savedRange = selectedFrequencyRange;
+
             masterPointList.Clear();
             FrequencyRanges.Clear();
-
-            // A table's data is cleared only if it has been given a list.
-            if (Table1ViewModel.FineResolutionList != null)
-            {
-                Table1ViewModel.ClearData();
-            }
-
-            if (Table2ViewModel.FineResolutionList != null)
-            {
-                Table2ViewModel.ClearData();
-            }
-
+            LoadPoints();
+
+            // Without any range this selects none, and the rebuilds below then offer nothing.
+            SelectedFrequencyRange = KeepOrFirst(FrequencyRanges, savedRange);
+            UpdateTestTypes();
+        }
+
+        /// <summary>
+        /// Fills the master list and the ranges. Both stay empty if the session has no pure-tone
+        /// tests.
+        /// </summary>
+        private void LoadPoints()
+        {
             AudSession spiritSession = sessionHolder.Principal?.SpiritIIAudData?.DeviceAudSession;
             if (spiritSession?.AudData?.PureToneData == null)
             {
@@ -366,19 +419,6 @@
                 AddFrequencyRanges(audiometryTest);
                 AddPoints(audiometryTest, spiritSession);
             }
-
-            if (FrequencyRanges.Count > 0)
-            {
-                // The first range found is selected. Within one test Low is added before High, so
-                // High is selected first only when the first test with data has high-frequency
-                // points only. The setter's cascade runs only if the range changed.
-                SelectedFrequencyRange = FrequencyRanges[0];
-            }
-
-            // These explicit calls refresh the view even when the range selection was unchanged
-            // and its setter did nothing.
-            UpdateTestTypes();
-            UpdatePointLists();
         }
 
         private void AddFrequencyRanges(PureToneDataPureToneTest audiometryTest)
@@ -433,100 +473,94 @@
             }
         }
 
+        /// <summary>
+        /// Offers the test types of the selected range, settles which one is selected, and goes on
+        /// to the transducers, which depend on it. Runs only inside RebuildSelections.
+        /// </summary>
         private void UpdateTestTypes()
         {
-            if (inUpdate)
-            {
-                return;
-            }
-
-            inUpdate = true;
-            // The previous test type is saved so it can be kept if it is still offered after the
-            // rebuild.
+            // Saved first, because a bound control can drop its selection when the collection
+            // behind it is replaced.
             MeasurementType savedTestType = selectedTestType;
 
-            TestTypes.Clear();
+            List<MeasurementType> offered = FindOfferedTestTypes();
+            if (!TestTypes.SequenceEqual(offered))
+            {
+                // The new instance must be announced for bindings to pick it up.
+                TestTypes = new ObservableCollection<MeasurementType>(offered);
+                RaisePropertyChangedEvent(nameof(TestTypes));
+            }
+
+            // With nothing on offer the saved test type stays, so it is still the preferred one
+            // when points arrive later.
+            SelectedTestType = offered.Count > 0 ? KeepOrFirst(offered, savedTestType) : savedTestType;
+
+            UpdateTransducers();
+        }
+
+        /// <summary>
+        /// Lists each distinct test type among the points in the selected range, sorted by name.
+        /// </summary>
+        private List<MeasurementType> FindOfferedTestTypes()
+        {
+            List<MeasurementType> offered = new List<MeasurementType>();
             if (SelectedFrequencyRange == null)
             {
-                // The flag must be reset on this early return, or every later rebuild would be
-                // blocked.
-                inUpdate = false;
-                return;
-            }
-
-            // Lists each distinct test type found among the points in the selected range.
+                return offered;
+            }
+
             foreach (FineResolutionDataPoint point in FindPointsInRange(selectedFrequencyRange))
             {
-                if (!TestTypes.Contains(point.TestType))
+                if (!offered.Contains(point.TestType))
                 {
-                    TestTypes.Add(point.TestType);
+                    offered.Add(point.TestType);
                 }
             }
 
-            if (TestTypes.Count > 0)
-            {
-                SortTestTypes();
-                // Setting SelectedTestType can refresh the point lists. The UpdateTransducers call
-                // in its cascade returns at once because inUpdate is still true.
-                SelectedTestType = TestTypes.Contains(savedTestType) ? savedTestType : TestTypes[0];
-            }
-
-            inUpdate = false;
-            // Transducers are rebuilt only after the flag is cleared, so they match the test type
-            // just chosen.
-            UpdateTransducers();
-        }
-
-        private void SortTestTypes()
-        {
-            // A new sorted collection replaces the old one instead of reordering it, so the change
-            // must be announced for bindings to pick up the new instance.
-            TestTypes = new ObservableCollection<MeasurementType>(
-                TestTypes.OrderBy(x => x.LinguaFranca));
-
-            RaisePropertyChangedEvent(nameof(TestTypes));
-        }
-
+            return offered.OrderBy(x => x.LinguaFranca).ToList();
+        }
+
+        /// <summary>
+        /// Offers the transducers of the selected range and test type and settles which one is
+        /// selected. Runs only inside RebuildSelections.
+        /// </summary>
         private void UpdateTransducers()
         {
-            if (inUpdate)
-            {
-                return;
-            }
-
-            inUpdate = true;
-            // The current transducer is saved so the selection survives the rebuild when that
-            // transducer is still offered.
-            TransducerTypes savedTransducer = SelectedTransducer;
-
-            Transducers.Clear();
+            // Saved first, for the same reason as the test type.
+            TransducerTypes savedTransducer = selectedTransducer;
+
+            List<TransducerTypes> offered = FindOfferedTransducers();
+            if (!Transducers.SequenceEqual(offered))
+            {
+                Transducers = new ObservableCollection<TransducerTypes>(offered);
+                RaisePropertyChangedEvent(nameof(Transducers));
+            }
+
+            // With nothing on offer the selection is cleared along with the list.
+            SelectedTransducer = KeepOrFirst(offered, savedTransducer);
+        }
+
+        /// <summary>
+        /// Lists each distinct transducer, sorted by name, among the points in the selected range
+        /// that have the selected test type, whatever their medium.
+        /// </summary>
+        private List<TransducerTypes> FindOfferedTransducers()
+        {
+            List<TransducerTypes> offered = new List<TransducerTypes>();
             if (SelectedFrequencyRange == null)
             {
-                // With no range selected, the transducer selection is cleared along with the list.
-                SelectedTransducer = null;
-                inUpdate = false;
-                return;
-            }
-
-            // Uses every point in the range for the selected test type, whatever its medium, to
-            // list the transducers that exist.
+                return offered;
+            }
+
             foreach (FineResolutionDataPoint point in FindFineResolutionDataPoints(selectedFrequencyRange))
             {
-                AddTransducers(point);
-            }
-
-            if (Transducers.Count > 0)
-            {
-                SortTransducers();
-                // Setting SelectedTransducer can trigger UpdatePointLists, which reads the test
-                // type and range that are already current.
-                SelectedTransducer = Transducers.Contains(savedTransducer) ? savedTransducer : Transducers[0];
-            }
-
-            inUpdate = false;
-        }
-
-        private void AddTransducers(FineResolutionDataPoint point)
+                AddTransducers(offered, point);
+            }
+
+            return offered.OrderBy(x => x.LinguaFranca).ToList();
+        }
+
+        private static void AddTransducers(ICollection<TransducerTypes> offered, FineResolutionDataPoint point)
         {
             // Bone and Forehead both map to BC, matching how UpdatePointLists maps BC back. Points
             // with any other medium add no transducer.
@@ -544,18 +578,19 @@
                 transducer = TransducerTypes.Speakers;
             }
 
-            if (transducer != null && !Transducers.Contains(transducer))
-            {
-                Transducers.Add(transducer);
-            }
-        }
-
-        private void SortTransducers()
-        {
-            Transducers = new ObservableCollection<TransducerTypes>(Transducers
-                    .OrderBy(o => o.LinguaFranca).ToList());
-
-            RaisePropertyChangedEvent(nameof(Transducers));
+            if (transducer != null && !offered.Contains(transducer))
+            {
+                offered.Add(transducer);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current choice if it is still on offer, otherwise the first one offered, or
+        /// null if there is none.
+        /// </summary>
+        private static T KeepOrFirst<T>(ICollection<T> offered, T current)
+        {
+            return offered.Contains(current) ? current : offered.FirstOrDefault();
         }
 
         private void PreviousExecute(object sender, ExecutedRoutedEventArgs e)
